The list of predefined filter volume types gets its column width only once, when the pump configuration is supplied. If the panel is resized or rescaled afterwards, the list keeps its old width and no longer matches the box it drops from. It should match the box's current width at all times, including before any configuration is supplied, so the entries stay readable and the panel looks consistent.

SetData copies ultraComboFilterVolumeType.Width into the first column of the combo's first band, hides the second column and switches the headers off. The copy is a plain integer taken at that moment, so nothing links the column to the combo afterwards. The pump configuration UI creates this panel and calls SetData on it with its config. Any resize or font scaling that reaches the combo after that call leaves the column behind, and whether that happens depends on how the host form lays the panel out.

Take a combo that is 200 pixels wide when SetData runs. The column becomes 200. If the combo then grows to 320, the column is still 200 today, and the extra room goes unused. If the combo shrinks to 180, the column stays at 200 and is wider than its box. With the new lines the column becomes 320 in the first case and 180 in the second, because each size change of the combo applies the width again.

I subscribe to the combo's own SizeChanged rather than reacting to the size of the whole panel, since the combo's width is the value being copied and the panel can change without the combo changing. Recomputing the width each time the list opens would also work, but it ties the fix to the opening of the list instead of to the actual cause. Calling SetData again after a resize would be worse: it refills the list and reassigns the binding source just to correct a width. The sizing moves into one private method that both SetData and the handler call, so there is a single rule for the width. The handler is attached once in the constructor, so repeated SetData calls do not stack up subscriptions.

The new timing needs some care. The handler is live from construction, while the columns only come from the data that SetData binds, so a size change can arrive before there is a column to size. Indexing blindly at that point could throw during layout, so the method returns when there is no band or no column. It also skips a width of zero or less, which a layout pass could conceivably produce and which is no useful column width. SizeChanged also fires when only the height changes; the method then assigns the same width again, which is harmless. The combo belongs to this panel, so the subscription keeps no outside object alive.

SetData still sizes the column itself, because a combo that never changes size raises no event. For the same combo width it gives the same column width as now, and the hidden value column and the headers are handled as before. A test should resize the combo before SetData and expect no exception, then call SetData and compare the column width with the combo width. After that it should grow and shrink the combo and compare again, and finish with a second SetData call at the new size.

@@ -51,6 +51,9 @@
 			// SelectedFilterVolumeIdentifier.
 			ultraComboFilterVolumeType.DisplayMember = "DisplayText";
 			ultraComboFilterVolumeType.ValueMember = "Value";
+			// The drop-down's column does not follow the combo by itself, so it is fitted again
+			// whenever the combo's size changes.
+			ultraComboFilterVolumeType.SizeChanged += UltraComboFilterVolumeType_SizeChanged;
 
 			ultraComboFilterVolumeType.DataBindings.Add(new Binding("Value",
 			                                                        m_bindingSourceFilterVolume,
@@ -95,7 +98,7 @@
 			// After DataBind the band's columns come from EnumerationValue's properties. The first
 			// column is widened to the combo's width, and the second, holding the value, is hidden
 			// along with the headers so only the display text shows.
-			ultraComboFilterVolumeType.DisplayLayout.Bands[0].Columns[0].Width = ultraComboFilterVolumeType.Width;
+			FitFilterVolumeTypeColumnToCombo();
 			ultraComboFilterVolumeType.DisplayLayout.Bands[0].Columns[1].Hidden = true; //Hide col with string value
 			ultraComboFilterVolumeType.DisplayLayout.Bands[0].ColHeadersVisible = false;
 		}
@@ -116,6 +119,30 @@
 		#endregion
 
 		#region protected and private methods
+
+		/// <summary>
+		/// Keeps the drop-down's text column in step with the combo after a resize or rescale.
+		/// </summary>
+		private void UltraComboFilterVolumeType_SizeChanged(object sender, System.EventArgs e)
+		{
+			FitFilterVolumeTypeColumnToCombo();
+		}
+
+		/// <summary>
+		/// Gives the column with the display text the current width of the combo. The combo can
+		/// change its size before SetData has bound any rows, and there is no column to fit then.
+		/// </summary>
+		private void FitFilterVolumeTypeColumnToCombo()
+		{
+			int comboWidth = ultraComboFilterVolumeType.Width;
+			var bands = ultraComboFilterVolumeType.DisplayLayout.Bands;
+
+			if (comboWidth <= 0 || bands.Count == 0 || bands[0].Columns.Count == 0)
+			{
+				return;
+			}
+			bands[0].Columns[0].Width = comboWidth;
+		}
 
 		/// <summary>
 		/// Beyond localized resources, the Infragistics appearances and the combo's drop-down list
